A milk benefits direction gives access to its exclude reason only as a raw choice field. Code that needs the reason must unwrap the field's value and decide for itself what "not set" looks like, and nothing in the entity compares a code with the two declared constants, 1 and 2.

Callers should be able to read the reason as an optional integer, ask whether one is set, set it with unknown codes refused, and obtain a new direction that already carries a valid reason. Existing access to the field must keep working, and unexpected codes in saved data must stay readable.

The entity adds one attribute of its own, and its property does nothing but look up the field and cast it to ChoiceField. Whoever wants the reason then works with Value. The constants _1 and _2 sit in the nested _ExcludeReason class, but the comment there admits that nothing checks the field against them. The list of valid codes and the place where a code is stored are therefore unconnected, and every caller has to connect them.

Two inputs show the gap. If a caller assigns 2 to ExcludeReason.Value, that matches _2 and all is well. If a caller assigns 3, nothing in this class objects, although no constant has that value. Whether ChoiceField itself refuses a code outside its choice list still has to be checked, but even if it does, the entity offers no way to ask beforehand whether a code is acceptable.

On the reading side I want one property that answers with an int?. ExcludeReasonCode takes Value as an object, returns null for null or DBNull.Value, and otherwise passes it through Convert.ToInt32. Going through object keeps the code independent of whether Value is declared as object, int or a nullable int. HasExcludeReason is then simply whether that code has a value, so the rule for "not set" is written down once.

Reading must not validate. If a stored row holds 3, ExcludeReasonCode returns 3 and HasExcludeReason is true. Throwing there, or turning 3 into null, would either break a form that only displays the direction or hide the fact that a reason was recorded. A caller that cares can pass the code to _ExcludeReason.IsKnown, which answers false for 3 and true for 1 and 2.

On the writing side, SetExcludeReason checks first and assigns second. With 2 it stores 2, and ExcludeReasonCode should then give 2. With 3 it throws ArgumentOutOfRangeException with the parameter name reason and the actual value 3, and because the check comes before the assignment, the field keeps what it had. An exception suits this better than a bool result, since an unknown code passed by a programmer is a mistake that should not be silently ignored.

I considered putting the check into the existing ExcludeReason property, but it returns the ChoiceField itself and has no setter, so an assignment to Value never comes back through this class. Changing the property's type to int? would give it a setter, but it would break any code that uses the field object. Leaving the property alone and adding a checked path next to it is the compatible choice. Its comment should say that setting Value directly skips the check, so that nobody assumes otherwise.

The membership test belongs in _ExcludeReason, right beside the constants, because that is where someone adding a third code will be working. I prefer a plain comparison with _1 and _2 over a public array, whose elements any caller could overwrite, and over reflection on the constants, which is heavy for two values. The cost is that a new constant also has to be added to IsKnown, and a comment there says so. The existing comment about nothing being checked becomes false, so it has to be rewritten to say which members check and which route does not.

Creating a direction and giving it a reason is a natural pair, so CreateWithExcludeReason does both. It obtains the instance by passing true and the apartment to GetInstance, which should select the overload for new objects, as bool is a closer match than the object key. The order matters here: the code is checked before GetInstance is called. If it were checked afterwards, a refused 3 could leave a new, half-filled direction in the caller's apartment, which might later be saved with the rest.

Both writers share one private check, so they refuse the same codes with the same exception and the same text. That text is a constant in Russian, in line with ObjectDescription, since it may end up in front of a user. I leave clearing the reason to the field: SetExcludeReason takes a plain int, and I do not want to assume how ChoiceField expects an empty value to be written. A caller that clears Value today can go on doing so, and ExcludeReasonCode reports null if the cleared value is null or DBNull.Value.

Nothing that other code relies on changes its name or value. The client builds a path from sichExcludeReason after a StepAs with the entity name, and it compares the object type with that same name, so both strings have to stay as they are. The new members add no instance state to this serializable class, because the properties compute their result from the field on each call.

Tests should pin down that 1 and 2 are accepted by SetExcludeReason and read back through ExcludeReasonCode, and that 0 and 3 throw and leave an earlier 2 in place. They should also cover a fresh direction, for which I expect null and false, though that depends on ChoiceField reporting an empty Value as null or DBNull and deserves an explicit check. A 3 placed straight on the field, if ChoiceField lets it through, should read back as 3. Finally, a refused CreateWithExcludeReason must leave the given apartment without a new object.

@@ -3,6 +3,8 @@
  * of its state and behaviour from that base. The entity name, the StepString and the nested
  * constant class let other code refer to the attribute in paths and comparisons. The GetInstance
  * overloads hand out typed instances, either through an apartment or through the base lookup.
+ * The reason can also be read as a plain code and set with a check against the constants, and
+ * CreateWithExcludeReason hands out a new direction that already carries its reason.
  */
 using System;
 using PriteTra;
@@ -26,6 +28,11 @@
 
     public const string ObjectDescription = "Направление в Молочный Регистр";
     public const string _Entity = "AKUZ.MILK_BENEFITS_DIRECTION";
+
+    /// <summary>
+    /// Text of the exception thrown when a code outside _ExcludeReason is passed in.
+    /// </summary>
+    private const string UnknownExcludeReasonMessage = "Код ExcludeReason не входит в список известных значений.";
     #endregion Constants
 
     public MILK_BENEFITS_DIRECTION() : base(_Entity) { }
@@ -47,11 +54,31 @@
     
   
     /// <summary>
-    /// Returns the ChoiceField itself, so callers read or set its Value.
+    /// Returns the ChoiceField itself, so callers read or set its Value. Setting Value directly
+    /// skips the check that SetExcludeReason makes.
     /// </summary>
     public ChoiceField ExcludeReason
     {
       get { return (ChoiceField)base.Fields[chExcludeReason]; }
+    }
+
+    /// <summary>
+    /// Code held by the field, or null when no reason is set. A code outside _ExcludeReason is
+    /// returned as it is, so that unexpected saved data stays readable.
+    /// </summary>
+    public int? ExcludeReasonCode
+    {
+      get
+      {
+        object value = ExcludeReason.Value;
+        if (value == null || value == DBNull.Value) return null;
+        return Convert.ToInt32(value);
+      }
+    }
+
+    public bool HasExcludeReason
+    {
+      get { return ExcludeReasonCode.HasValue; }
     }
 
     #endregion Primitive Fields
@@ -72,13 +99,23 @@
     #endregion Steps
 
     /// <summary>
-    /// Integer constants grouped under the ExcludeReason name; nothing here checks the field
-    /// against them.
+    /// Integer constants grouped under the ExcludeReason name. SetExcludeReason and
+    /// CreateWithExcludeReason accept only these codes; a Value set straight on the field is not
+    /// checked here.
     /// </summary>
     public static class _ExcludeReason
     {
       public const int _1 = 1;
       public const int _2 = 2;
+
+      /// <summary>
+      /// Tells whether the code is one of the constants above; a new constant has to be added
+      /// here as well.
+      /// </summary>
+      public static bool IsKnown(int reason)
+      {
+        return reason == _1 || reason == _2;
+      }
     }
 
     /// <summary>
@@ -98,5 +135,33 @@
       return (MILK_BENEFITS_DIRECTION)apartment.GetInstance(_Entity, primaryKey);
     }
 
+    /// <summary>
+    /// Returns a new direction with its reason set. The code is checked first, so a refused call
+    /// creates no instance in the apartment.
+    /// </summary>
+    public static MILK_BENEFITS_DIRECTION CreateWithExcludeReason(int reason, PriteTra.Common.Apartment apartment = null)
+    {
+      CheckExcludeReason(reason);
+      MILK_BENEFITS_DIRECTION direction = GetInstance(true, apartment);
+      direction.ExcludeReason.Value = reason;
+      return direction;
+    }
+
+    /// <summary>
+    /// Sets the reason after checking it; a code outside _ExcludeReason is refused and the field
+    /// keeps its old value.
+    /// </summary>
+    public void SetExcludeReason(int reason)
+    {
+      CheckExcludeReason(reason);
+      ExcludeReason.Value = reason;
+    }
+
+    private static void CheckExcludeReason(int reason)
+    {
+      if (!_ExcludeReason.IsKnown(reason))
+        throw new ArgumentOutOfRangeException("reason", reason, UnknownExcludeReasonMessage);
+    }
+
   }
 }
